Opening the wizard on a scenario whose saved plugin state cannot be turned back into the wizard's root node fails outright. A saved node of another type raises an InvalidCastException, any error from reading the state goes straight to the host, and the user gets no wizard at all. The wizard should open in that case as it does when nothing was saved. The user should be told that the saved data was not restored and why, including when the state yields no node, which passes silently today. Good or empty saved state must behave as now.

The weak point is the step in CreateView that turns saved state into a root node. CheckIfPluginDataExistsAndRehydrate reads context.SerializedPluginState, returns null if it is null or empty, and otherwise hands the whole string to MyPortfolioNodeFactory.Instance.createNode and casts the result hard to MyPortfolioDataRootNode. Nothing around the call or the cast deals with a string that does not produce the expected node, and the method's own summary admits as much by saying that a node of another type throws InvalidCastException.

Because CreateView calls this method before it constructs frmSnapCalcWizard, any exception there ends the whole call. No form is built, LoadForm never runs and no LegacyPluginView comes back. The state travels with the context, so the next attempt on the same scenario probably meets the same string and fails the same way. One bad piece of saved data therefore shuts the user out of a tool that could work perfectly well from a blank start.

A blank start is already a supported path. When nothing has been saved, the method returns null and CreateView passes that null as mypRootNode to the form constructor. So I do not need to invent a substitute node or ask anything new of the form: unusable state can take the same route as absent state. That is the main reason for settling the problem here and not inside the form.

Falling back silently would be wrong, though. The user had data, and an empty wizard with no explanation looks as if it had been lost, or as if it had never been saved. There is also a risk that saving from the blank wizard replaces the old state; I expect the form writes back through the context it receives, but that still has to be checked. The notice should therefore say that the data was not restored, give the reason, and warn that saving may replace it. I keep the wording at "may" because of that open point.

The smallest alternative is to swap the hard cast for an as cast. That cures only the wrong-type case, does so without a word to the user, and leaves errors thrown by createNode as they are. Wrapping the whole of CreateView in a try block goes too far the other way: it would also swallow faults from the form constructor and LoadForm, which have nothing to do with saved state and should keep reaching the host. I want the handling to cover exactly one call, createNode.

Within that narrow block I catch Exception in general. Which types the factory throws for a malformed string is not something I can settle from this class, and listing a few guesses would leave the same hole for the rest. The breadth is tolerable because the block holds a single statement and the exception's message is passed on to the user and not dropped. Reading SerializedPluginState stays outside the block, so a failure of the context itself still surfaces as it does now.

The method then has two things to report, the node and whether something went wrong, and a null node alone cannot tell absent state from unusable state. I add an out string to the private method: it stays null when there was nothing to restore or the restore worked, and carries the reason otherwise. Since the method is private and CreateView calls it, the signature can change without touching the plugin's public surface.

Take three inputs. With an empty string, the present lines return null and the form opens blank; the new lines return null with a null reason, so the result is the same and no notice appears. With a string that createNode turns into some other node type, the present lines throw InvalidCastException; the new ones return null with the reason that the saved data belongs to something other than this wizard. With a string on which createNode throws a FormatException whose message is "Bad data", the present lines let it escape, while the new lines return null and "Bad data" ends up beneath the notice.

There is a quieter third case. If createNode returns null for a non-empty string, the present cast succeeds on null and the wizard opens blank without comment. From the user's side that is the same loss as the other two, so I treat it as unusable state as well and give it its own reason. The wizard still opens exactly as before there; the only difference is that the user hears about it.

For timing, I show the notice after LoadForm has run and the LegacyPluginView exists, just before it is returned. If the form fails to construct or load, the user should not first be told that the wizard opens without its data, because it does not open. The notice is modal, so CreateView waits for it to be dismissed. I expect the host to call CreateView on its user interface thread, since the method returns a UserControl, and a message box is safe there.

The message box comes from System.Windows, which needs its own using line; the file already depends on System.Windows.Controls from the same framework. The notice text is built in the constructor from strPluginName, next to where that name is set, so a rename carries over to it. The comments need care as well: the method summary must stop promising an InvalidCastException, and the header's account of CreateView should mention what happens to state that cannot be rebuilt.

Tests should pin that a valid string still gives its MyPortfolioDataRootNode and that null or empty state gives null, both without a notice. They should also pin that a foreign node, a null node and a throwing createNode each let CreateView return a view. The message box makes that last group awkward to automate, so a manual pass with a deliberately damaged state is probably the practical route. One more check is worth making: an exception from LoadForm must still reach the caller, with no notice shown first.

@@ -4,10 +4,13 @@
  * scenario model and a plugin context. CreateView keeps the model for reads through
  * ScenarioModelProperty and rebuilds a root node from any serialized plugin state in the context.
  * It then passes the plugin, the model, that node and the context to a wizard form. The form is
- * loaded before being placed in a LegacyPluginView, which is returned as the view.
+ * loaded before being placed in a LegacyPluginView, which is returned as the view. Saved state that
+ * cannot be rebuilt into a root node does not stop this: the form then gets no node, as if nothing
+ * had been saved, and the user is told why before the view is returned.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using GaldaLor.Synergy.Plugin;
@@ -31,6 +34,10 @@
         private string strPluginId;
         private string strPluginName;
         /// <summary>
+        /// First part of the notice shown when saved state cannot be restored; the reason follows.
+        /// </summary>
+        private string strStateNotice;
+        /// <summary>
         /// Stays null until CreateView runs, so ScenarioModelProperty read earlier yields null.
         /// </summary>
         private ScenarioModel scenarioModel ;
@@ -42,6 +49,10 @@
             // Name, MenuText and ButtonText all return this one string, so changing it renames all
             // three at once.
             this.strPluginName = "Quick Bandwidth Wizard";
+            // The notice quotes the name above, so a rename reaches it too.
+            this.strStateNotice = "The data saved for " + this.strPluginName
+                + " could not be restored, so the wizard opens without it."
+                + " Saving from the wizard may replace that data.";
         }
 
         #region "IPlugin Members"
@@ -193,31 +204,73 @@
             // it while the form is constructed and loaded.
             this.ScenarioModelProperty = scenarioModel;
 
-            // Grab the saved state for this plugin and the scenario model.
-            MyPortfolioDataRootNode mypRootNode = CheckIfPluginDataExistsAndRehydrate(owner);
+            // Grab the saved state for this plugin. If it cannot be restored, the node is null, just
+            // as when nothing was saved, and strStateProblem holds the reason.
+            string strStateProblem;
+            MyPortfolioDataRootNode mypRootNode =
+                CheckIfPluginDataExistsAndRehydrate(owner, out strStateProblem);
 
             frmSnapCalcWizard snapCalcWizardForm = new frmSnapCalcWizard( this, scenarioModel, mypRootNode, owner );
             snapCalcWizardForm.LoadForm();
 
             LegacyPluginView pluginView = new LegacyPluginView(snapCalcWizardForm);
+            if (strStateProblem != null)
+            {
+                // Shown only now, so a wizard that fails to load is never announced as opening.
+                ShowStateNotice(strStateProblem);
+            }
             return pluginView;
         }
 
         /// <summary>
         /// Returns null when the context's saved state is null or empty. Otherwise it hands the
-        /// whole string to the node factory and casts the result, so a node of another type throws
-        /// InvalidCastException.
-        /// </summary>
-        private MyPortfolioDataRootNode CheckIfPluginDataExistsAndRehydrate(IPluginContext context)
-        {
+        /// whole string to the node factory. If the factory throws, or gives anything but a
+        /// MyPortfolioDataRootNode, the result is null and stateProblem says why; in every other
+        /// case stateProblem is null.
+        /// </summary>
+        private MyPortfolioDataRootNode CheckIfPluginDataExistsAndRehydrate(IPluginContext context,
+            out string stateProblem)
+        {
+            stateProblem = null;
             string myPortfolioData = context.SerializedPluginState;
-            MyPortfolioDataRootNode myPortfolioRootNode = null;
             //check for to see if we have anything saved
-            if (!string.IsNullOrEmpty(myPortfolioData))
-            {
-                myPortfolioRootNode = (MyPortfolioDataRootNode)MyPortfolioNodeFactory.Instance.createNode(myPortfolioData);
+            if (string.IsNullOrEmpty(myPortfolioData))
+            {
+                return null;
+            }
+
+            object restoredNode;
+            try
+            {
+                restoredNode = MyPortfolioNodeFactory.Instance.createNode(myPortfolioData);
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with the saved string, it must not keep the wizard from opening.
+                stateProblem = ex.Message;
+                return null;
+            }
+
+            MyPortfolioDataRootNode myPortfolioRootNode = restoredNode as MyPortfolioDataRootNode;
+            if (myPortfolioRootNode == null)
+            {
+                stateProblem = (restoredNode == null)
+                    ? "The saved data is not recognized."
+                    : "The saved data belongs to something other than this wizard.";
             }
             return myPortfolioRootNode;
+        }
+
+        /// <summary>
+        /// Tells the user that the saved state was not restored, and waits for the answer.
+        /// </summary>
+        private void ShowStateNotice(string stateProblem)
+        {
+            MessageBox.Show(
+                this.strStateNotice + Environment.NewLine + Environment.NewLine + stateProblem,
+                this.strPluginName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         //****************************************************************
